The popup spells out its local/opponent slot logic twice, once per superpower, in two methods. UpdateAnimationLocators has two branches of about 37 lines each that differ only in which USSR or US field goes where. SetHiddenStatecraftCards repeats the same split. A fix made to one side can easily miss its mirror, and the registration rules are hard to read through the copies.

Please state the mapping from the local superpower to the local and opponent slots once, and build locator registration and visibility on that mapping. Behaviour for USSR, US and any other local superpower must stay exactly as it is now.

UpdateAnimationLocators first registers the crisis locator under 15. It then branches on GameWorld.m_LocalPlayerSuperpower. In the USSR branch it assigns m_StatecraftTargetUSSR to drag zone 12. It makes the USSR statecraft locator visible and registers it under 13 with the local player's instance ID, and registers the USSR discard locator under 14 with the same ID. It hides the US statecraft locator and registers it under 13 with the opponent's ID, with the US discard locator under 14 and the opponent's ID. The US branch does the same with every USSR and US field swapped. Nothing else differs.

SetHiddenStatecraftCards has the same two-branch shape. For USSR it makes the USSR statecraft locator visible and gives the US one !bHideOpponent. For US it does the reverse. When the superpower is neither, both methods skip the statecraft work entirely. UpdateAnimationLocators still registers 15 and leaves drag zone 12 alone in that case.

The cause of the bulk is that the code picks fields by superpower, when the only question each branch answers is which physical side is local. Once that is a single decision, each rule only needs to be written once. For example: the local side's statecraft locator is visible and keyed by the player ID, the opponent's is hidden and keyed by the opponent ID, and discard locators follow their side under 14.

I want one small function that answers "give me the statecraft or discard locator of the local side, or of the opponent's side". It takes bLocal and bDiscard. It returns null when the local superpower is neither USSR nor US. Otherwise it computes whether the requested side is the USSR side as (local superpower is USSR) == bLocal and returns the matching field. Returning null in the neither case means any caller built on top of it does nothing for statecraft slots. That is exactly today's behaviour in both methods, with no extra guard in the callers. The one exception is the drag zone, and UpdateAnimationLocators keeps an explicit early return for it.

I also need a tiny accessor that turns an AnimationLocator into its TwilightAnimationLocator, or null when either the locator or the component is missing. Every statecraft and discard registration and visibility call today goes through the same two nested null checks: the serialized field, then the GetComponent result. Folding those into one place lets each caller check a single null.

Registration becomes one method that handles one side. It takes the animation manager, the TwilightStruggle component and bLocal. It sets the statecraft locator's visibility to bLocal and registers it under 13, then registers the discard locator under 14. It picks the key with bLocal ? GetLocalPlayerInstanceID() : GetLocalOpponentInstanceID() at the point of each SetAnimationLocator call. I pass the TwilightStruggle component rather than a precomputed ID for two reasons. The ID getters are then called exactly when the old code called them, only once a locator exists. And I don't have to assume the return type of those getters to declare a parameter. UpdateAnimationLocators then calls it twice, local side first and opponent second. That matches the old order within each branch: local statecraft, local discard, opponent statecraft, opponent discard.

The drag zone assignment stays in UpdateAnimationLocators as a conditional between m_StatecraftTargetUSSR and m_StatecraftTargetUS. It runs only after the neither-superpower early return, so in that case zone 12 is left untouched as before. It remains the first thing done after the crisis locator, as it is in both old branches. Colorize and the crisis registration above it stay as they are.

SetHiddenStatecraftCards collapses to two lookups. The local statecraft locator gets SetVisibleToLocalPlayer(true) and the opponent's gets !bHideOpponent, in that order, each only when the component exists. Its doc comment still describes it correctly. The comment inside UpdateAnimationLocators that explains the two mirrored branches becomes false and is replaced by one describing the local/opponent rule.

Here is a worked example. Say the local superpower is US and bHideOpponent is true. Today the US branch of SetHiddenStatecraftCards sets m_StatecraftLocatorUS visible and m_StatecraftLocatorUSSR to !true, which is false. Under the new lines, the local lookup computes (false == true) for the USSR-side test. That is false, so it returns m_StatecraftLocatorUS, which gets true. The opponent lookup computes (false == false), which is true, so it returns m_StatecraftLocatorUSSR, which gets false. Same result. Now take UpdateAnimationLocators with the local superpower USSR. Zone 12 gets m_StatecraftTargetUSSR. The local side resolves to m_StatecraftLocatorUSSR and m_DiscardLocatorUSSR, keyed by GetLocalPlayerInstanceID(). The opponent side resolves to the US pair, keyed by GetLocalOpponentInstanceID(), with the US statecraft locator hidden. That matches the old USSR branch line for line.

Another shape the code suggests is to keep the if/else on superpower and have each branch call one helper with five field arguments. That still writes the field pairing out twice, and SetHiddenStatecraftCards would need its own copy of the pairing again. Another alternative is to drop the visibility calls from UpdateAnimationLocators and rely on the SetHiddenStatecraftCards calls that follow it. That would move the visibility change after SetAnimationLocator, and in RebuildPopup it would move it after the statecraft cards are placed, or drop it when the returned size is 0. I keep visibility set before registration, as it is now, so nothing about the order changes.

There are a few edge cases. A missing serialized locator, or one without a TwilightAnimationLocator, is skipped exactly as before, and its side's other locator is still handled independently. The statecraft and discard lookups are separate calls, so a missing statecraft locator does not stop the discard registration, just as the old separate if blocks did not. Unity's overloaded null comparison is used in the accessor, the same way as the old field checks. The neither-superpower case registers only 15, leaves drag zone 12 untouched and changes no visibility.

No caller sees a difference. UpdateAnimationLocators stays private with the same signature. SetHiddenStatecraftCards keeps its public signature and behaviour. ActivatePopup and RebuildPopup keep calling them as before, and the new helpers are private. The statecraft placement in RebuildPopup is keyed by USSR and US fields from the resolution state rather than by local and opponent, so it is a different concern and I leave it alone.

A test should pin the mapping for both superpowers. For USSR and for US, it should check that zone 12 holds the local side's target. It should check that key 13 under the player ID and key 13 under the opponent ID hold the right statecraft locators with visibility true and false, and that key 14 holds the matching discard locators. It should check that SetHiddenStatecraftCards(false) makes both statecraft locators visible. For a superpower that is neither, it should check that only 15 is registered and zone 12 keeps its previous value. The existing popup flow of open, rebuild, modifiers, result, check and hide/restore should behave unchanged.

@@ -87,90 +87,69 @@
       {
           animation_manager.SetAnimationLocator( 15, 0, m_CrisisCardLocator );
       }
-      // The two branches mirror each other: which physical slot counts as local depends on the
-      // local superpower, so switching sides switches which locator is keyed by the player ID and
-      // which by the opponent ID.
-      if( GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR )
-      {
-          if( drag_manager != null )
-          {
-              drag_manager.m_DragTargetZones[ 12 ] = m_StatecraftTargetUSSR;
-          }
-          if( m_StatecraftLocatorUSSR != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  twilight_locator.SetVisibleToLocalPlayer( true );
-                  animation_manager.SetAnimationLocator( 13, twilight_struggle.GetLocalPlayerInstanceID(), twilight_locator );
-              }
-          }
-          if( m_DiscardLocatorUSSR != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_DiscardLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  animation_manager.SetAnimationLocator( 14, twilight_struggle.GetLocalPlayerInstanceID(), twilight_locator );
-              }
-          }
-          if( m_StatecraftLocatorUS != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUS.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  twilight_locator.SetVisibleToLocalPlayer( false );
-                  animation_manager.SetAnimationLocator( 13, twilight_struggle.GetLocalOpponentInstanceID(), twilight_locator );
-              }
-          }
-          if( m_DiscardLocatorUS != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_DiscardLocatorUS.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  animation_manager.SetAnimationLocator( 14, twilight_struggle.GetLocalOpponentInstanceID(), twilight_locator );
-              }
-          }
-      }
-      else if( GameWorld.m_LocalPlayerSuperpower == EPlayer.US )
-      {
-          if( drag_manager != null )
-          {
-              drag_manager.m_DragTargetZones[ 12 ] = m_StatecraftTargetUS;
-          }
-          if( m_StatecraftLocatorUS != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUS.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  twilight_locator.SetVisibleToLocalPlayer( true );
-                  animation_manager.SetAnimationLocator( 13, twilight_struggle.GetLocalPlayerInstanceID(), twilight_locator );
-              }
-          }
-          if( m_DiscardLocatorUS != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_DiscardLocatorUS.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  animation_manager.SetAnimationLocator( 14, twilight_struggle.GetLocalPlayerInstanceID(), twilight_locator );
-              }
-          }
-          if( m_StatecraftLocatorUSSR != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  twilight_locator.SetVisibleToLocalPlayer( false );
-                  animation_manager.SetAnimationLocator( 13, twilight_struggle.GetLocalOpponentInstanceID(), twilight_locator );
-              }
-          }
-          if( m_DiscardLocatorUSSR != null )
-          {
-              TwilightAnimationLocator twilight_locator = m_DiscardLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-              if( twilight_locator != null )
-              {
-                  animation_manager.SetAnimationLocator( 14, twilight_struggle.GetLocalOpponentInstanceID(), twilight_locator );
-              }
-          }
+      // Which physical slots count as local depends on the local superpower: the local side is
+      // keyed by the player ID and shown, the opponent's side by the opponent ID and hidden.
+      if( GameWorld.m_LocalPlayerSuperpower != EPlayer.USSR && GameWorld.m_LocalPlayerSuperpower != EPlayer.US )
+      {
+          return;
+      }
+      if( drag_manager != null )
+      {
+          drag_manager.m_DragTargetZones[ 12 ] = ( GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR ) ? m_StatecraftTargetUSSR : m_StatecraftTargetUS;
+      }
+      RegisterSideLocators( animation_manager, twilight_struggle, true );
+      RegisterSideLocators( animation_manager, twilight_struggle, false );
+  }
+
+  /// <summary>
+  /// Returns the statecraft locator, or the discard locator when bDiscard, of the local side when
+  /// bLocal and of the opponent's side otherwise. Returns null when the local superpower is neither
+  /// USSR nor US.
+  /// </summary>
+  private AnimationLocator GetSideLocator( bool bLocal, bool bDiscard )
+  {
+      if( GameWorld.m_LocalPlayerSuperpower != EPlayer.USSR && GameWorld.m_LocalPlayerSuperpower != EPlayer.US )
+      {
+          return null;
+      }
+      bool bUSSRSide = ( GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR ) == bLocal;
+      if( bUSSRSide )
+      {
+          return bDiscard ? m_DiscardLocatorUSSR : m_StatecraftLocatorUSSR;
+      }
+      return bDiscard ? m_DiscardLocatorUS : m_StatecraftLocatorUS;
+  }
+
+  /// <summary>
+  /// The TwilightAnimationLocator on the given locator, or null when the locator or the component
+  /// is missing.
+  /// </summary>
+  private TwilightAnimationLocator GetTwilightLocator( AnimationLocator locator )
+  {
+      if( locator == null )
+      {
+          return null;
+      }
+      return locator.GetComponent<TwilightAnimationLocator>();
+  }
+
+  /// <summary>
+  /// Registers one side: its statecraft locator under 13, visible to the local player only for the
+  /// local side, and its discard locator under 14, both keyed by the local player's instance ID for
+  /// the local side and by the opponent's for the other side.
+  /// </summary>
+  private void RegisterSideLocators( AnimationManager animation_manager, TwilightStruggle twilight_struggle, bool bLocal )
+  {
+      TwilightAnimationLocator statecraft_locator = GetTwilightLocator( GetSideLocator( bLocal, false ) );
+      if( statecraft_locator != null )
+      {
+          statecraft_locator.SetVisibleToLocalPlayer( bLocal );
+          animation_manager.SetAnimationLocator( 13, bLocal ? twilight_struggle.GetLocalPlayerInstanceID() : twilight_struggle.GetLocalOpponentInstanceID(), statecraft_locator );
+      }
+      TwilightAnimationLocator discard_locator = GetTwilightLocator( GetSideLocator( bLocal, true ) );
+      if( discard_locator != null )
+      {
+          animation_manager.SetAnimationLocator( 14, bLocal ? twilight_struggle.GetLocalPlayerInstanceID() : twilight_struggle.GetLocalOpponentInstanceID(), discard_locator );
       }
   }
 
@@ -450,45 +429,16 @@
     /// </summary>
     public void SetHiddenStatecraftCards( bool bHideOpponent )
     {
-        if( GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR )
-        {
-            if( m_StatecraftLocatorUSSR != null )
-            {
-                TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUSSR.GetComponent< TwilightAnimationLocator >();
-                if( twilight_locator != null )
-                {
-                    twilight_locator.SetVisibleToLocalPlayer( true );
-                }
-            }
-
-            if( m_StatecraftLocatorUS != null )
-            {
-                TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUS.GetComponent< TwilightAnimationLocator >();
-                if( twilight_locator != null )
-                {
-                    twilight_locator.SetVisibleToLocalPlayer( !bHideOpponent );
-                }
-            }
-        }
-        else if( GameWorld.m_LocalPlayerSuperpower == EPlayer.US )
-        {
-            if( m_StatecraftLocatorUS != null )
-            {
-                TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUS.GetComponent< TwilightAnimationLocator >();
-                if( twilight_locator != null )
-                {
-                    twilight_locator.SetVisibleToLocalPlayer( true );
-                }
-            }
-
-            if( m_StatecraftLocatorUSSR != null )
-            {
-                TwilightAnimationLocator twilight_locator = m_StatecraftLocatorUSSR.GetComponent< TwilightAnimationLocator >();
-                if( twilight_locator != null )
-                {
-                    twilight_locator.SetVisibleToLocalPlayer( !bHideOpponent );
-                }
-            }
+        TwilightAnimationLocator local_locator = GetTwilightLocator( GetSideLocator( true, false ) );
+        if( local_locator != null )
+        {
+            local_locator.SetVisibleToLocalPlayer( true );
+        }
+
+        TwilightAnimationLocator opponent_locator = GetTwilightLocator( GetSideLocator( false, false ) );
+        if( opponent_locator != null )
+        {
+            opponent_locator.SetVisibleToLocalPlayer( !bHideOpponent );
         }
     }
 
